The beam script repeats its "collapse the beam" steps in two places. Activate and the branch for a beam at or below y 0 both zero the width, shrink the sprite to nothing and hide the splash. If someone changes one copy, the two can drift apart. The raycast part of the per-frame update also uses bare numbers: the layer mask, the divisor that turns hit distance into length scale, and the length used on a miss. Please tidy this so each rule is stated once and the numbers are named. Behaviour must not change: same widths, lengths, splash placement and sounds.

The beam has one visual state that it can fall back to: no width, a zero-sized sprite and a hidden splash. Activate produces that state right after it looks up the FigSprite. Update produces it again, with the same three statements, in the branch taken when `transform.position.y > 0` does not hold. The two copies match today. Nothing ties them together, though, so a later change to one (for example, also hiding `spriteFire` when the beam drops below the line) could easily miss the other. That duplication is the main thing I want to remove.

The second weakness is in the raycast part of Update. The mask is built into a local `int mask = 1 << 12;` and explained only by a trailing comment on the Raycast call. The distance is divided by a literal `16f`. The miss case stretches the sprite to a literal `300f`. None of these values has a name, so a reader has to reverse-engineer their meaning. The existing comment about a hit 160 away giving a length scale of 10 is the only hint that 16 is a units-per-scale factor.

My plan is to put the collapse into one private method, `ResetBeam`, and call it from Activate and from the else branch of Update. Activate must keep assigning `sprite = GetComponent<FigSprite>();` before that call, because `ResetBeam` writes `sprite.scale`. The order in Activate therefore stays the same: look up the sprite, collapse, then handle `spriteFire` and the sounds. Those later steps are not part of the reset and stay inline. `ResetBeam` deliberately touches only `curWidth`, `sprite.scale` and `spriteSplash.active`, exactly what both copies do today. Folding `spriteFire` into it would change what the below-the-line branch does every frame.

In the hit branch, the three lines that show the splash, reset its rotation to identity and move it to the hit point's x and y (keeping its own z) form one coherent operation. I am moving them into `ShowSplashAt(Vector3 point)`. That leaves Update reading as: grow the width, cast, size the sprite, then either show the splash at the point or hide it. Inside the hit branch, the sprite is still sized before the splash is touched. In the miss branch, the splash is still hidden before the sprite is sized. The per-frame order of side effects therefore matches the present lines, in case the `active` setter on FigSprite does more than flip a flag. It probably does, given that the class is custom.

For the magic numbers I am adding three private constants next to the other private fields. `beamMask` holds `1 << 12`, and I am moving the "2^12 == Layer 12 Beam" remark onto it. `unitsPerLengthScale` holds `16f`. `missLengthScale` holds `300f`. They are private consts, so no caller or serialized field depends on them, and Unity will not try to serialize them into existing prefabs. I considered making them public fields so they could be tuned in the inspector. That would add serialized state to every existing beam, which is a behaviour change and not a refactor, so consts it is.

I also weighed flattening Update with an early return on `y <= 0`. Inverting the comparison is not exactly equivalent. If the position's y were NaN, `y > 0` is false today, so the beam resets. `y <= 0` is also false, so the beam would grow instead. The difference would be tiny, but it is a real change, so I am keeping the original `if( transform.position.y > 0)` with an else branch that now just calls `ResetBeam()`.

Here are two concrete frames. Say the beam is above the line, `curWidth` is 1.5, `speedPercent` is 1, `beamWidthSpeed` is 0.5 and `beamWidth` is 2. The width becomes `Min(2, 2)` = 2. If the ray hits something 160 away, the sprite scale becomes (2, 160/16) = (2, 10). The splash is shown upright at the hit's x and y. If the ray misses, the scale is (2, 300) and the splash is hidden. Both outcomes hold now and after the refactor, since the constants carry the same values. For a frame where the beam's y is 0, the present code sets `curWidth` to 0, scale to (0,0) and the splash inactive. `ResetBeam` does the same three things.

The public surface does not change. `Activate` and `Deactivate` keep their names and signatures, so the player's `freezeBeam.Activate()` / `freezeBeam.Deactivate()` calls and the robot's `GetComponent<DORDANOR_Beam>().Deactivate()` still work as before. The setup code that adds the component and assigns `spriteSplash` also still works, because every public field stays. Deactivate itself needs nothing here. Its sound-detaching logic is not duplicated anywhere.

One edge case is unchanged by design. If Update runs on an instance before Activate has ever been called, `sprite` is still null, and both the present code and the new code would fail when writing its scale. I am not adding a guard, because that would change behaviour and is outside this tidy-up.

The comments have to stay true. The width-growth comment still describes the `Mathf.Min` line, which I am not touching. The "A hit 160 away gives a length scale of 10" comment still holds with `dist/unitsPerLengthScale`. The header comment still describes the class accurately. The only comment that moves is the layer remark, which now sits on the mask constant, where it explains the value directly.

A test should pin down the things the refactor must not alter. Calling Activate after the beam has grown should leave the sprite at scale (0,0) with the splash inactive. A beam above y 0 with a collider on layer 12 at distance 160 should report a length scale of 10, with the splash positioned at the hit point, identity rotation and unchanged z. With no collider, the scale should be (width, 300) and the splash inactive. Moving the beam to y 0 or below should collapse it again. These same assertions should pass before and after the change.

@@ -17,6 +17,13 @@
 	
 	private AudioObject audioLoop;
 	
+	// 2^12 == Layer 12 Beam
+	private const int beamMask = 1 << 12;
+	// One unit of length scale covers this much hit distance.
+	private const float unitsPerLengthScale = 16f;
+	// Length scale used when the beam hits nothing.
+	private const float missLengthScale = 300f;
+	
 	private FigSprite sprite;
 	private float curWidth;
 	
@@ -24,9 +31,7 @@
 	{
         gameObject.active = true;
 		sprite = GetComponent<FigSprite>();
-		curWidth = 0f;
-		sprite.scale = new Vector2(0f,0f);
-		spriteSplash.active = false;
+		ResetBeam();
 		
 		if( spriteFire != null )
 		{
@@ -66,31 +71,40 @@
 			// frames.
 			curWidth = Mathf.Min(curWidth + FigGame.instance.speedPercent * beamWidthSpeed, beamWidth );
 			
-			int mask = 1 << 12;
-			
 			RaycastHit hit;
-			if( Physics.Raycast(transform.position, transform.up, out hit, Mathf.Infinity, mask) ) // 2^12 == Layer 12 Beam
+			if( Physics.Raycast(transform.position, transform.up, out hit, Mathf.Infinity, beamMask) )
 			{
 				float dist = Vector2.Distance(transform.position, hit.point);
 				// A hit 160 away gives a length scale of 10.
-				sprite.scale = new Vector2(curWidth, dist/16f);
-				
-				spriteSplash.active = true;
-				spriteSplash.transform.rotation = Quaternion.identity;		
-				spriteSplash.transform.position = new Vector3(hit.point.x, hit.point.y, spriteSplash.transform.position.z);
+				sprite.scale = new Vector2(curWidth, dist/unitsPerLengthScale);
+				ShowSplashAt( hit.point );
 			}
 			else
 			{
 				spriteSplash.active = false;
-				sprite.scale = new Vector2(curWidth, 300f );
+				sprite.scale = new Vector2(curWidth, missLengthScale );
 			}
 		}
 		else
 		{
-			curWidth = 0f;
-			sprite.scale = new Vector2(0f,0f);
-			spriteSplash.active = false;
+			ResetBeam();
 		}
+	}
+	
+	// Shows the splash upright at the x and y of point, keeping its own z.
+	private void ShowSplashAt( Vector3 point )
+	{
+		spriteSplash.active = true;
+		spriteSplash.transform.rotation = Quaternion.identity;
+		spriteSplash.transform.position = new Vector3(point.x, point.y, spriteSplash.transform.position.z);
+	}
+	
+	// Collapses the beam to nothing and hides the splash.
+	private void ResetBeam()
+	{
+		curWidth = 0f;
+		sprite.scale = new Vector2(0f,0f);
+		spriteSplash.active = false;
 	}
 
 	void OnTriggerEnter( Collider inCollision )
